The fiscal database schema has no record of which revision a database is at. Every start re-runs the whole block of CREATE statements and probes table columns with one hand-written method per added column. Each future schema change means another near-copy of that code and another unconditional check. Nothing stops an older build from writing to a database that a newer build has already upgraded. I want numbered, ordered schema upgrades. They should be recorded in the database itself and applied only when they are missing. Databases created before versioning must still upgrade cleanly. EnsureCreated should refuse, with an InvalidOperationException, a database newer than the code knows.

Today EnsureCreated makes sure the folder exists and lets Entity Framework create the database if it is absent. It then calls EnsureConfigurationTablesExist. That method opens a connection and starts one transaction. It runs a fixed array of CREATE TABLE IF NOT EXISTS and CREATE INDEX IF NOT EXISTS statements. Then it calls EnsureDeviceIdColumnExists for FiscalSessions, EnsureSessionOpeningSentColumnExists, and EnsureDeviceIdColumnExists again for FiscalTransactions, and commits. Each column method reads PRAGMA table_info, looks for its column by name and issues an ALTER TABLE ADD COLUMN when the column is absent.

This works, but it grows badly. The two column methods are the same code apart from the column name and its SQL definition. The next column would be a third copy. Nothing in the database says how far it has been upgraded, so every start pays for the full statement list and all the PRAGMA probes. There is also no defence against running an older build on a database that a newer build has already moved forward. The old code would run its IF NOT EXISTS statements, find nothing to do, and carry on writing to a schema it does not understand.

SQLite already has a place for this record: the user_version field in the database header, read with PRAGMA user_version and written with PRAGMA user_version = n. It defaults to 0, and this code never sets it today. So I treat 0 as meaning "unversioned". It covers both a brand new file and any database made by the current code.

The design is an ordered array of migrations. Each entry is an Action taking the open connection and transaction. Entry n moves a database from version n-1 to version n, and the latest version is simply the array length. Entry 1 is the existing statement list, moved into a method named CreateBaseSchema that runs the statements on the connection and transaction it is given. Entries 2, 3 and 4 are the three column checks, in the same order as today: DevId on FiscalSessions, IsOpeningSent on FiscalSessions, DevId on FiscalTransactions. Keeping that order matters, because once a version number ships it points at a fixed position in this list. The comment on the array says to append only.

I keep every migration idempotent rather than making them plain, unconditional statements. A database at version 0 may be fresh, or it may already have everything the current code creates. Both have to pass through all four migrations. In the fresh case, CreateBaseSchema creates FiscalSessions with DevId and IsOpeningSent already in the column list. An unconditional ALTER TABLE ADD COLUMN would then fail with a duplicate column error and roll the whole step back. So the column probe stays. It is folded into one EnsureColumnExists that takes table name, column name and column definition, plus a ColumnExists helper that returns true on the first case-insensitive name match from PRAGMA table_info. That is the same comparison the two old methods make.

The definitions passed in are exactly the ones the old methods used: "TEXT NULL" for both DevId columns and "INTEGER NOT NULL DEFAULT 0" for IsOpeningSent. The resulting ALTER statements are character-for-character what runs today. The comment about SQLite needing a non-null default for a NOT NULL column moves onto EnsureColumnExists, where it now guides whoever writes the next migration.

The driver, EnsureSchemaUpToDate, replaces EnsureConfigurationTablesExist as the call in EnsureCreated. It opens the connection and begins the transaction as before. Inside the transaction it reads user_version. If the value is greater than Migrations.Length, it throws InvalidOperationException with a message naming both numbers. If the value equals the latest version, it returns. Disposing the untouched transaction rolls back nothing, and the database is not written at all. Otherwise it runs migrations currentVersion+1 through latest, writes user_version to the latest value and commits.

I read the version inside the transaction rather than before it. If two processes start together, the second one then probably sees the version only after the first commits, because System.Data.SQLite probably begins immediate transactions by default. That still has to be checked. Either way the migrations are idempotent, so a race would cost repeated work, not corruption.

Writing user_version inside the same transaction is what makes the step all-or-nothing in the new sense too. The header change is rolled back together with the DDL if anything throws. So a failed upgrade leaves the stored version where it was, and the next start retries from the same point. PRAGMA does not take parameters, so the version is concatenated into the statement. I format it with CultureInfo.InvariantCulture so the text is the same on every system locale, which needs a using for System.Globalization. ReadSchemaVersion uses Convert.ToInt32 with the same culture, because ExecuteScalar hands back a long for this pragma.

Here is a concrete case. Take a database made by the current code that already has all columns. Under today's lines, every start runs all the CREATE statements and three PRAGMA probes, and leaves user_version at 0. Under the new lines, the first start reads 0 and runs migration 1, where every IF NOT EXISTS is a no-op. Migrations 2 to 4 each find their column. The step writes 4 and commits. Every later start reads 4, equals Migrations.Length, and returns without running any DDL.

A second case is an older database whose FiscalSessions table lacks IsOpeningSent and holds rows. Today the dedicated method adds the column and the rows get 0. With the new lines, user_version is 0 and migration 3 adds the same column with the same definition, so the rows again get 0. The version then becomes 4.

A database whose user_version reads 5 passes through today's code without complaint. With the new lines it makes EnsureCreated throw InvalidOperationException: "The fiscal database has schema version 5, but this build supports versions up to 4." The header is left at 5. This is the one behaviour a caller can notice. The only call site, in the storage service, calls EnsureCreated with no arguments and does not depend on anything else changing.

There is one deliberate trade-off. Today, an index or table dropped by hand is recreated on the next start, because the statements always run. Once a database is stamped with version 4, that no longer happens. I accept this, since the schema should be changed through migrations, not by hand. An in-memory data source is unaffected: each new connection there is a fresh database at version 0, so everything runs every time, just as now. The EF initializer, the directory step and GetConnectionString are untouched. The file header and the comment in EnsureCreated change, because their claims that every statement re-runs would become false.

Tests should pin down several things. A fresh file ends at user_version 4 with all tables, and FiscalSessions has DevId and IsOpeningSent. An unversioned database missing IsOpeningSent gains it with 0 in existing rows and ends at 4. A database at 4 that had an index dropped stays without it, which shows nothing ran. A database at 5 throws and keeps 5. A migration that throws midway leaves the version at 0 and no partial columns.

@@ -1,14 +1,17 @@
 /*
  * Prepares the SQLite fiscal database before use. It first makes sure the file's folder exists,
- * then lets Entity Framework create the FiscalDbContext database if it is absent. Next it runs
- * idempotent raw SQL that creates every table and index, and adds columns that an existing table
- * may lack, all in one transaction. Each of these steps resolves the connection string the same
- * way: environment variable, then configuration entry, then a built-in default.
+ * then lets Entity Framework create the FiscalDbContext database if it is absent. Next it brings
+ * the schema up to date: in one transaction it runs every numbered migration above the version
+ * stored in the database's user_version header, then records the version reached. Each migration
+ * is idempotent, so a database that predates the version header is upgraded safely, and a
+ * database newer than this code is refused. Each of these steps resolves the connection string
+ * the same way: environment variable, then configuration entry, then a built-in default.
  */
 using System;
 using System.Configuration;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 namespace OEMFiscalServer.FiscalDevice.Data
@@ -25,6 +28,21 @@
         /// below need, because SQLite enforces them only when they are on.
         /// </summary>
         private const string DefaultConnectionString = "Data Source=C:\\ProgramData\\Skidata\\Parking\\OEM\\FDI\\fiscal.db;Version=3;Foreign Keys=True;";
+
+        /// <summary>
+        /// Schema migrations in order. Entry n (counting from 1) moves a database from version n-1
+        /// to version n, and the latest version is the length of this array. Append new entries
+        /// only; never reorder or change one that has shipped, because user_version in existing
+        /// databases points into this list. Every entry must be idempotent, because a database
+        /// at version 0 may already have everything the entry creates.
+        /// </summary>
+        private static readonly Action<SQLiteConnection, SQLiteTransaction>[] Migrations =
+        {
+            CreateBaseSchema,
+            (connection, transaction) => EnsureColumnExists(connection, transaction, "FiscalSessions", "DevId", "TEXT NULL"),
+            (connection, transaction) => EnsureColumnExists(connection, transaction, "FiscalSessions", "IsOpeningSent", "INTEGER NOT NULL DEFAULT 0"),
+            (connection, transaction) => EnsureColumnExists(connection, transaction, "FiscalTransactions", "DevId", "TEXT NULL")
+        };
 
         /// <summary>
         /// Call order matters: the folder must exist before anything opens the file, because SQLite
@@ -42,16 +60,18 @@
                 // type in the current app domain.
                 context.Database.Initialize(false);
             }
-            // Every statement that follows is idempotent, so repeated calls to EnsureCreated leave
-            // the schema as it was after the first call.
-            EnsureConfigurationTablesExist();
-        }
-
-        /// <summary>
-        /// Creates tables and indexes with IF NOT EXISTS, then adds missing columns, so an existing
-        /// database gets only what it lacks.
-        /// </summary>
-        private static void EnsureConfigurationTablesExist()
+            // The schema step stores the version it reaches, so a repeated call finds the database
+            // current and changes nothing. A database at a version newer than this code knows
+            // makes the call throw InvalidOperationException.
+            EnsureSchemaUpToDate();
+        }
+
+        /// <summary>
+        /// Migration 1. Creates tables and indexes with IF NOT EXISTS, so a database that already
+        /// has them, including one that predates the version header, gets only what it lacks.
+        /// Columns added later to existing tables belong to the later migrations.
+        /// </summary>
+        private static void CreateBaseSchema(SQLiteConnection connection, SQLiteTransaction transaction)
         {
             // Rules these statements enforce: the partial unique index lets at most one
             // FiscalSessions row have IsCurrent = 1, and SessName is unique among sessions.
@@ -201,25 +221,52 @@
                 @"CREATE UNIQUE INDEX IF NOT EXISTS [IX_Taxes_TaxId] ON [Taxes] ([TaxId]);"
             };
 
+            foreach (string statement in statements)
+            {
+                using (SQLiteCommand command = new SQLiteCommand(statement, connection, transaction))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the schema version stored in the database, runs every migration above it in order
+        /// and stores the version reached. A database already at the latest version is not written
+        /// to, and one above it is refused rather than used by code that does not know its schema.
+        /// </summary>
+        private static void EnsureSchemaUpToDate()
+        {
+            int latestVersion = Migrations.Length;
             using (SQLiteConnection connection = new SQLiteConnection(GetConnectionString()))
             {
                 connection.Open();
-                // One transaction makes the schema step all-or-nothing. If any statement throws,
-                // disposing the uncommitted transaction rolls it back and the exception reaches
-                // the caller.
+                // One transaction makes the schema step all-or-nothing. If any migration throws,
+                // disposing the uncommitted transaction rolls it back, the stored version stays
+                // where it was and the exception reaches the caller.
                 using (SQLiteTransaction transaction = connection.BeginTransaction())
                 {
-                    foreach (string statement in statements)
+                    int currentVersion = ReadSchemaVersion(connection, transaction);
+                    if (currentVersion > latestVersion)
                     {
-                        using (SQLiteCommand command = new SQLiteCommand(statement, connection, transaction))
-                        {
-                            command.ExecuteNonQuery();
-                        }
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The fiscal database has schema version {0}, but this build supports versions up to {1}.",
+                            currentVersion,
+                            latestVersion));
                     }
 
-                    EnsureDeviceIdColumnExists(connection, transaction, "FiscalSessions");
-                    EnsureSessionOpeningSentColumnExists(connection, transaction);
-                    EnsureDeviceIdColumnExists(connection, transaction, "FiscalTransactions");
+                    if (currentVersion == latestVersion)
+                    {
+                        return;
+                    }
+
+                    for (int version = currentVersion + 1; version <= latestVersion; version++)
+                    {
+                        Migrations[version - 1](connection, transaction);
+                    }
+
+                    WriteSchemaVersion(connection, transaction, latestVersion);
                     transaction.Commit();
                 }
             }
@@ -227,60 +274,66 @@
 
 
         /// <summary>
-        /// CREATE TABLE IF NOT EXISTS leaves an existing FiscalSessions table untouched, so this
-        /// method adds IsOpeningSent when that table lacks it.
-        /// </summary>
-        private static void EnsureSessionOpeningSentColumnExists(SQLiteConnection connection, SQLiteTransaction transaction)
-        {
-            bool exists = false;
-            using (SQLiteCommand command = new SQLiteCommand("PRAGMA table_info([FiscalSessions]);", connection, transaction))
+        /// The schema version lives in SQLite's user_version header field. It is 0 in a new
+        /// database and in any database made before versioning. Because every migration is
+        /// idempotent, 0 is safe for both: all migrations run and skip what already exists.
+        /// </summary>
+        private static int ReadSchemaVersion(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("PRAGMA user_version;", connection, transaction))
+            {
+                return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// PRAGMA takes no parameters, so the version is formatted into the statement with the
+        /// invariant culture. The write joins the open transaction and is rolled back with it.
+        /// </summary>
+        private static void WriteSchemaVersion(SQLiteConnection connection, SQLiteTransaction transaction, int version)
+        {
+            string statement = "PRAGMA user_version = " + version.ToString(CultureInfo.InvariantCulture) + ";";
+            using (SQLiteCommand command = new SQLiteCommand(statement, connection, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// CREATE TABLE IF NOT EXISTS leaves an existing table untouched, so a column added to the
+        /// schema later is missing from a table created earlier. This adds the column when absent
+        /// and does nothing otherwise. SQLite needs a non-null DEFAULT to add a NOT NULL column and
+        /// fills existing rows with it; a nullable definition gives existing rows NULL.
+        /// </summary>
+        private static void EnsureColumnExists(SQLiteConnection connection, SQLiteTransaction transaction, string tableName, string columnName, string columnDefinition)
+        {
+            if (ColumnExists(connection, transaction, tableName, columnName))
+            {
+                return;
+            }
+
+            string statement = "ALTER TABLE [" + tableName + "] ADD COLUMN [" + columnName + "] " + columnDefinition + ";";
+            using (SQLiteCommand alterCommand = new SQLiteCommand(statement, connection, transaction))
+            {
+                alterCommand.ExecuteNonQuery();
+            }
+        }
+
+        private static bool ColumnExists(SQLiteConnection connection, SQLiteTransaction transaction, string tableName, string columnName)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("PRAGMA table_info([" + tableName + "]);", connection, transaction))
             using (SQLiteDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    if (string.Equals(Convert.ToString(reader["name"]), "IsOpeningSent", StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(Convert.ToString(reader["name"]), columnName, StringComparison.OrdinalIgnoreCase))
                     {
-                        exists = true;
-                        break;
+                        return true;
                     }
                 }
             }
 
-            if (!exists)
-            {
-                // SQLite needs a non-null default to add a NOT NULL column, so DEFAULT 0 sets
-                // existing rows to 0.
-                using (SQLiteCommand alterCommand = new SQLiteCommand("ALTER TABLE [FiscalSessions] ADD COLUMN [IsOpeningSent] INTEGER NOT NULL DEFAULT 0;", connection, transaction))
-                {
-                    alterCommand.ExecuteNonQuery();
-                }
-            }
-        }
-
-        private static void EnsureDeviceIdColumnExists(SQLiteConnection connection, SQLiteTransaction transaction, string tableName)
-        {
-            bool exists = false;
-            using (SQLiteCommand command = new SQLiteCommand("PRAGMA table_info([" + tableName + "]);", connection, transaction))
-            using (SQLiteDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    if (string.Equals(Convert.ToString(reader["name"]), "DevId", StringComparison.OrdinalIgnoreCase))
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!exists)
-            {
-                // Added as nullable TEXT, so existing rows get NULL and no default is needed.
-                using (SQLiteCommand alterCommand = new SQLiteCommand("ALTER TABLE [" + tableName + "] ADD COLUMN [DevId] TEXT NULL;", connection, transaction))
-                {
-                    alterCommand.ExecuteNonQuery();
-                }
-            }
+            return false;
         }
 
         /// <summary>
